When an Extend link is loaded, a single extensible property value that cannot be read silently costs the link all its values, and the rest of the link may be misread too. A property list standing anywhere but first is discarded.

Wanted: keep every readable value, report each unreadable one with its content as ignored, and read the rest of the link normally. If nothing is readable, current values stay. Accept the list at any position among the link's children; a second list is still unexpected. XML that is not well-formed inside the list should raise its error instead of being swallowed. The saved format must not change.

ReadExtensiblePropertyValues hands the live reader straight to customExtensiblePropertySerializer.Deserialize and wraps the call in a bare catch with an empty body. If anything goes wrong, values stays null, the element keeps what it had, and nobody is told. That one catch covers three quite different situations: the link has no property list at all, the list holds something that does not convert, and the document itself is broken.

The first situation is harmless. Deserialize objects to the root element it finds, and the reader should still be on that element, so the following steps can use it. The second is not harmless. The serializer consumes nodes as it goes, so an exception halfway through leaves the reader somewhere inside the list. MoveToContent sits inside the try after Deserialize, so it never runs, and nothing else brings the reader back to the end of the list.

Take a list of three entries A, B and C followed by the target moniker, where a text in B cannot be converted to the type of its member. Under the present lines values is null, so A and C are lost along with B, and no message is recorded. The reader is left within B. ReadExtensions and ReadTargetRolePlayer then start from there, and the latter loops only while the reader is on an element, so the first end tag stops it. It most likely never reaches the moniker, and the link probably ends up reported as dangling, which points the user at the wrong fault.

It does not end there. At its end Read advances past what it takes to be the whole Extend element, but the reader is still deeper inside, so whoever reads the following siblings probably starts in the wrong place too. A small mistake in one value can therefore disturb much more than that value.

The position of the list is a related gap. Read tries it once, as the first child. Suppose a hand-merged file has the target moniker first and a list with two good entries after it. The first attempt fails on the moniker and is swallowed, the moniker is read, and the list reaches the loop at the end of Read. Unless ReadElements takes it, it is reported through UnexpectedXmlElement and skipped. Both values are lost although nothing is wrong with them.

To fix this I want to ask first and read second. CanDeserialize on the existing serializer answers whether the reader stands on the list's root element, without my having to spell out that element's name. A link with no list then takes a plain false answer instead of a thrown and swallowed exception, and the method can return whether it consumed something, which the loops need.

For isolation I load the list through ReadSubtree into an XmlDocument and deserialize from the nodes. The outer reader then ends at the end of the list whatever the serializer thinks of the content, and one Read followed by MoveToContent puts it on the next sibling. ReadOuterXml would be shorter, but a type name inside the list may use a prefix declared on an ancestor, and the subtree reader carries those declarations along. I keep whitespace in the document, because a value may consist of nothing else.

The list is still deserialized whole first, so a good file takes the same serializer and gives the same result. Only when that fails do I go entry by entry. A second serializer for ExtensiblePropertyInstance looks tempting, but its root name need not match the entry name used inside the list. So I copy the list element without its children, put a single entry into it, and give that to the same list serializer. In the A, B, C example the element gets A and C in that order, one message carries B's XML, and the reader stands on the moniker.

Unreadable entries go through IgnoredPropertyValue, which is what this class already uses for an ExtensionPoint attribute it cannot convert. I pass the entry's outer XML as the value, since the entry will be missing from the next save and the message is then the only place where its content survives. The message is recorded before the reader leaves the list, so any position it carries belongs to the list. If the list fails without holding any entry, the list itself is reported, so that no failure goes silent.

If nothing can be salvaged, I return null and the element keeps its current values, as it does today for an unreadable list. Applying an empty list would turn a read failure into a deletion. A list that reads cleanly and is empty is still applied, because that is a legitimate saved state.

I narrow the catch to InvalidOperationException, which is how XmlSerializer reports content it cannot deserialize. Broken XML now surfaces as an XmlException from loading the document. That is a visible difference, but going on with a reader in an error state makes no sense, and the same damage elsewhere in the link is not caught in Read either. The code that starts the load probably handles XmlException already, though that still has to be checked.

For the position, both ReadTargetRolePlayer and the final loop in Read try the list before treating a child as anything else. The loop also checks after ReadElements, because an override may stop exactly on the list; such a list goes round once more and is read instead of being reported. Today a second list is reported as unexpected, and I keep that. ReadTargetRolePlayer is protected virtual, so I do not want to change its signature just to pass a flag. A private field remembers the link whose list has been taken; Read clears it on entry and exit, and Reset clears it as well. Each list sets the field before it is parsed, so every pass either consumes a child or moves on to the old handling, and the loops still end.

Write keeps its order of attributes, property list and target moniker, so saved files look the same. Only its comment needs adjusting, since Read now looks there first but not exclusively. The directory registers ExtendSerializer by its type for Extend.DomainClassId, and nothing about the class's public members or its constructor changes.

A test should pin down the list with one bad entry between two good ones: two values applied in order, one ignored message, the target resolved, and the next sibling link read correctly. Further cases are a list after the moniker, a list after an unknown element, two lists where the second is reported as unexpected, a list whose entries all fail and leaves the current values alone, a link without a list that records no message, and a truncated list that raises an XmlException. A whitespace-only text value should also survive a round trip.

@@ -32,6 +32,13 @@
 		private XmlSerializer customSerializer = new XmlSerializer(typeof(List<StereoType>), "urn:extensible-properties");
 
 		/// <summary>
+		/// This is the link whose property list has already been taken by the Read call in
+		/// progress. It is null while no list has been met, and makes a second list in the same
+		/// link count as unexpected.
+		/// </summary>
+		private ModelElement propertyListOwner;
+
+		/// <summary>
 		/// XML シリアライズのためのタグ名を返します。
 		/// </summary>
 		public override string XmlTagName
@@ -75,6 +82,8 @@
 			base.Reset();
 			this.derivedClasses = null;
 			this.derivedClassMonikers = null;
+			// A Read that ended with an exception may have left its link here.
+			this.propertyListOwner = null;
 		}
 
 		/// <summary>
@@ -91,28 +100,125 @@
 		/// <summary>
 		/// 拡張プロパティの値を XML から読み取り、要素に設定します。
 		/// </summary>
-		private void ReadExtensiblePropertyValues(SerializationContext serializationContext, ModelElement element, XmlReader reader)
-		{
-			List<ExtensiblePropertyInstance> values = null;
-			// Any failure here is swallowed and leaves values null. A link with no property list,
-			// or an unreadable one, then keeps its current property values, and no message is
-			// recorded.
+		/// <returns>
+		/// True if the reader stood on the link's property list, which is then consumed whole
+		/// whether or not its values could be read. False if it stood on anything else, which is
+		/// left for the caller.
+		/// </returns>
+		private bool ReadExtensiblePropertyValues(SerializationContext serializationContext, ModelElement element, XmlReader reader)
+		{
+			if (!this.IsUnreadPropertyList(element, reader))
+			{
+				return false;
+			}
+			this.propertyListOwner = element;
+
+			XmlElement list = LoadPropertyList(reader);
+			List<ExtensiblePropertyInstance> values;
+			if (!this.TryDeserializePropertyList(list, out values))
+			{
+				values = this.SalvagePropertyValues(serializationContext, list, reader);
+			}
+
+			// The reader stays at the end of the list until here, so that messages point at it.
+			// MoveToContent then skips whitespace so the caller goes on with the next element.
+			reader.Read();
+			reader.MoveToContent();
+
+			// Null means that nothing could be read, and the element keeps its values. A list
+			// that was read but is empty is still applied.
+			if (values != null)
+			{
+				(element as IExtensiblePropertiesObject).SetExtensiblePropertyInstanceValues(values);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the reader stands on a property list and the link has not had one yet.
+		/// </summary>
+		private bool IsUnreadPropertyList(ModelElement element, XmlReader reader)
+		{
+			return !Object.ReferenceEquals(this.propertyListOwner, element)
+				&& this.customExtensiblePropertySerializer.CanDeserialize(reader);
+		}
+
+		/// <summary>
+		/// Loads the property list the reader stands on and leaves the reader at its end. XML that
+		/// is not well-formed raises an XmlException.
+		/// </summary>
+		private static XmlElement LoadPropertyList(XmlReader reader)
+		{
+			XmlDocument document = new XmlDocument();
+			// Whitespace can be the whole text of a value, so none of it is dropped.
+			document.PreserveWhitespace = true;
+			using (XmlReader listReader = reader.ReadSubtree())
+			{
+				document.Load(listReader);
+			}
+			return document.DocumentElement;
+		}
+
+		/// <summary>
+		/// Deserializes a loaded property list. Returns false if its content cannot be converted.
+		/// </summary>
+		private bool TryDeserializePropertyList(XmlNode list, out List<ExtensiblePropertyInstance> values)
+		{
 			try
 			{
-				values = (List<ExtensiblePropertyInstance>)this.customExtensiblePropertySerializer.Deserialize(reader);
-				// Deserialize stops past the property list; MoveToContent skips whitespace so
-				// ReadExtensions and ReadTargetRolePlayer start on the next element.
-				reader.MoveToContent();
-			}
-			catch
-			{
-			}
-			// Only a list that was read successfully replaces the element's values. A list that
-			// was read but is empty is still applied.
-			if (values != null)
-			{
-				(element as IExtensiblePropertiesObject).SetExtensiblePropertyInstanceValues(values);
-			}
+				values = (List<ExtensiblePropertyInstance>)this.customExtensiblePropertySerializer.Deserialize(new XmlNodeReader(list));
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				// XmlSerializer reports every conversion problem with this exception type.
+				values = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the entries of an unreadable property list one by one, and records each entry
+		/// that cannot be read as ignored. Returns null if no entry could be read.
+		/// </summary>
+		private List<ExtensiblePropertyInstance> SalvagePropertyValues(SerializationContext serializationContext, XmlElement list, XmlReader reader)
+		{
+			List<ExtensiblePropertyInstance> salvaged = new List<ExtensiblePropertyInstance>();
+			bool entryIgnored = false;
+			foreach (XmlNode entry in list.ChildNodes)
+			{
+				if (entry.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				// Each entry is wrapped in a copy of the list element, so the list serializer can
+				// read it under the same names and namespaces as before.
+				XmlNode singleEntryList = list.CloneNode(false);
+				singleEntryList.AppendChild(entry.CloneNode(true));
+
+				List<ExtensiblePropertyInstance> values;
+				if (!this.TryDeserializePropertyList(singleEntryList, out values))
+				{
+					// The entry is gone after the next save, so the message carries its content.
+					entryIgnored = true;
+					UseCasesSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, list.LocalName, typeof(ExtensiblePropertyInstance), entry.OuterXml);
+				}
+				else if (values != null)
+				{
+					salvaged.AddRange(values);
+				}
+			}
+
+			if (salvaged.Count > 0)
+			{
+				return salvaged;
+			}
+			if (!entryIgnored)
+			{
+				// No entry is to blame, so the list itself is reported.
+				UseCasesSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, list.LocalName, typeof(List<ExtensiblePropertyInstance>), list.OuterXml);
+			}
+			return null;
 		}
 
 		#region Read
@@ -135,6 +241,8 @@
 			if (element == null) throw new ArgumentNullException("element");
 			if (reader == null) throw new ArgumentNullException("reader");
 			#endregion
+			// No property list has been met for this link yet.
+			this.propertyListOwner = null;
 			#region ReadPropertiesFromAttributes
 			this.ReadPropertiesFromAttributes(serializationContext, element, reader); 
 			#endregion //Read Properties From Attributes
@@ -150,21 +258,27 @@
 						
 					// Read nested element
 					this.ReadExtensiblePropertyValues(serializationContext, element, reader);
-					// The nested children are consumed in a fixed order: extensible properties,
-					// then extensions, then the target role player. Each step expects the reader
-					// to be where the previous one left it.
+					// Write puts the extensible properties first, and extensions are expected
+					// before the target role player. A property list that stands further down is
+					// picked up by ReadTargetRolePlayer or by the loop below.
 					UseCasesSerializationHelper.Instance.ReadExtensions(serializationContext, element, reader);
 					this.ReadTargetRolePlayer(serializationContext, element, reader);
 							
-					// Whatever child elements remain go to ReadElements. An element it leaves
-					// unconsumed is reported and skipped, so the reader always moves forward and
-					// the loop ends.
+					// A property list not met so far is read here. Other child elements go to
+					// ReadElements. An element it leaves unconsumed is reported and skipped,
+					// unless it is that list, which the next pass reads. The reader therefore
+					// always moves forward and the loop ends.
 					while (!(serializationContext.Result.Failed) && (!reader.EOF) && 
 						(reader.NodeType == XmlNodeType.Element))
 					{
+						if (this.ReadExtensiblePropertyValues(serializationContext, element, reader))
+						{
+							continue;
+						}
 						this.ReadElements(serializationContext, element, reader);
 						if (!serializationContext.Result.Failed
-							&& !reader.EOF && reader.NodeType == XmlNodeType.Element)
+							&& !reader.EOF && reader.NodeType == XmlNodeType.Element
+							&& !this.IsUnreadPropertyList(element, reader))
 						{
 							UseCasesSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
 							SerializationUtilities.Skip(reader);
@@ -180,6 +294,7 @@
 			}
 			#endregion
 			#region Exit read
+			this.propertyListOwner = null;
 			//Advance past the whole element
 			SerializationUtilities.Skip(reader);
 			#endregion //Exit read
@@ -206,14 +321,20 @@
 			#endregion
 			Moniker targetRolePlayerMoniker = null;
             DomainClassXmlSerializer targetRolePlayerSerializer = serializationContext.Directory.GetSerializer(UseCase.DomainClassId);
-			// Helper will check for empty element.
+			// Helper will check for empty element. The loop runs until the moniker is found or no
+			// child element is left.
 			while (!(serializationContext.Result.Failed)
 				&& (!reader.EOF && reader.NodeType == XmlNodeType.Element))
 			{
 				#region Read Target Role Player
             	
-				// Each child element is tried in turn as a UseCase moniker. The first one that
-				// yields a moniker becomes the Extended role player. Children before it are
+				// The link's property list may stand before the moniker without being first.
+				if (this.ReadExtensiblePropertyValues(serializationContext, element, reader))
+				{
+					continue;
+				}
+				// Each other child element is tried in turn as a UseCase moniker. The first one
+				// that yields a moniker becomes the Extended role player. Children before it are
 				// reported as unexpected and skipped.
 				targetRolePlayerMoniker = targetRolePlayerSerializer.TryCreateMonikerInstance(
 					serializationContext, reader, ((Extend)element).Extending, Extend.DomainClassId, element.Partition);
@@ -637,7 +758,7 @@
 
 		/// <summary>
 		/// Writes the link as the base does, with the extensible property values between the
-		/// attributes and the target moniker, where Read looks for them.
+		/// attributes and the target moniker, where Read looks for them first.
 		/// </summary>
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
